Printed text loses its layout. The generator cuts the text every forty characters, so a newline ends up inside a row instead of starting one, and words are split in two at the cut. Forty is also used whatever the text size and width, so larger type or a narrower bitmap can push rows past the edges. Newlines should start new rows, words should stay whole where they fit, and no row should hold more characters than the width has room for, with forty still the most. Text relying on the blind forty-character cut may lay out differently.

The way text becomes rows today is a plain count. SplitText steps through the string by lineLength and takes a substring at each step, and GenerateBitmap always calls it with 40. Nothing in that loop looks at the characters, so a newline is just one more character in the chunk, and a word that straddles the fortieth position is cut wherever the count happens to fall.

The newline case is the most damaging one for a receipt. Take "MESA 12\nTOTAL 45,00", which is nineteen characters. Under the present lines it is one chunk, so both pieces of information share a single row with a newline character between them. If a caller prepares rows of exactly forty characters and joins them with newlines, it gets something worse: each newline consumes one position, so every following row drifts one character further from where it was meant to start.

The word case is easy to show too. "HAMBURGUER ARTESANAL COM QUEIJO E PIMENTA CALABRESA" is fifty-one characters. The first chunk ends in "PIMENT" and the second is "A CALABRESA". With the wrapping I have in mind the first row is "HAMBURGUER ARTESANAL COM QUEIJO E", thirty-three characters, and the second is "PIMENTA CALABRESA".

The third weakness is that 40 is fixed before the paint even exists, although the method takes both a text size and a width. A monospace glyph is probably about 0.6 of the text size wide, so at DEFAULT_TEXT_SIZE, 15, forty characters need roughly 360 dots and fit in the 384 of DEFAULT_WIDTH. Above a size of about 16 they no longer do, and at a width of 240 they do not fit at the default size either. The column count has to come from the configured paint, which means the split has to move below the point where the typeface is set.

I keep forty as the upper limit rather than filling whatever the paper allows. At the default size the arithmetic would permit around forty-two columns, but callers probably lay out their text for forty, and widening the row would shift text that prints well now. So the rule is the smaller of forty and what fits. The caller I know of prints centered, bold, medium text, which should therefore still get forty columns when it uses the default width.

For the measurement I prefer measuring a whole row of forty M characters over measuring one and multiplying. Android's text measurement can round its result up to a whole pixel, and a rounding error on a single nine-dot glyph, multiplied by forty, would wrongly drop the default size below forty columns. Measured over the full row, the same rounding costs at most one dot in total. If the full row fits, the answer is forty; otherwise the width is scaled by the row measurement and truncated. For a width of 240 and a row of about 360 dots that gives 26. I also floor the result at one, since a column count of zero would make the wrapping loop stand still.

The platform's own BreakText would be another way to find how much fits, but it answers for one string at a time. The centered branch pads every row to a common number of characters so that the rows form one block, and that needs a single column count for the whole bitmap. Counting characters suits a monospace face, so I keep that model and only make the count honest. The padding has to use the same number as the split; leaving it at 40 there would make a narrow layout overflow again through its spaces.

Wrapping itself works on each newline-separated paragraph. While more than a full row remains, I look for the last space at or before the position just past the row, so a word that ends exactly on the last column keeps its place. That space is consumed by the break. When the row's own last character is already a space, I break there instead and leave the next character alone, because a following row that starts with deliberate indentation should not lose part of it. I do not trim or collapse any other spaces, since receipts commonly use them to line up columns.

A word longer than a row has no good break, so it is still cut at the row length: fifty unbroken characters give forty and ten, as they do now. I treat a stretch with nothing but blanks before the last space the same way, otherwise an indented long word would leave an almost empty row above it. A paragraph whose only leftover after a break is nothing at all adds no extra row.

Blank paragraphs must survive, because an empty line between two blocks is how a caller asks for vertical space. "A\n\nB" therefore becomes three rows. A single newline at the very end is different: it closes the last row, so "ABC\n" stays one row and the receipt does not grow by an empty strip. Windows line endings are folded into plain newlines first, so that no carriage return is left to be drawn. Empty text still returns an empty list.

There is one real cost. A caller that concatenates forty-character rows with no newline between them relies on the blind cut, and if one row ends in a letter or digit and the next begins with one, the two run together as a single word and move down. Nothing in the string tells that apart from an ordinary word crossing the edge. Whether any caller builds its text that way still has to be checked; joining the rows with newlines settles it.

The comments need to follow. The class description says chunks are cut whatever their newlines and padded to 40 characters, SplitText documents a count-only cut, and the comment in the drawing loop explains the padding in terms of 40 monospace characters. All three would become false, so they are rewritten around rows and the column count.

Tests should pin the layout through the bitmap height, which the class description ties to the number of rows: "A\nB" should be taller than "A", "A\n" should match "A", and "A\n\nB" should match three rows. The hamburger example should keep its two rows, with "PIMENTA" whole on the second when the output is looked at on paper. A narrow width with a long unbroken word is the case worth adding for overflow, and a forty-character text at the default size and width should still take exactly one row.

@@ -1,9 +1,10 @@
 /*
- * Renders text as a white bitmap of black, upper-cased monospace glyphs for a Sunmi printer. The
- * text is cut into fixed 40-character chunks whatever its newlines, and each chunk is drawn on its
- * own row with tight spacing. Centered chunks are first padded with spaces to 40 characters, so
- * each row is placed as a 40-character block. The width defaults to DEFAULT_WIDTH and the height
- * grows with the number of chunks.
+ * Renders text as a white bitmap of black, upper-cased monospace glyphs for a Sunmi printer. Each
+ * newline starts a new row, and longer lines are wrapped between words. A row holds as many
+ * characters as the width has room for at the chosen text size, and never more than MAX_COLUMNS.
+ * Rows are drawn with tight spacing. Centered rows are first padded with spaces to the full column
+ * count, so they are all placed as blocks of the same size. The width defaults to DEFAULT_WIDTH
+ * and the height grows with the number of rows.
  */
 using Android.Graphics;
 
@@ -19,6 +20,9 @@
         public const int DEFAULT_WIDTH = 384; // 58mm x 48 (~ 8 dots/mm)
         public const int DEFAULT_HEIGHT = 100;
 
+        // Longest row, in characters, even when the paper has room for more.
+        private const int MAX_COLUMNS = 40;
+
         public enum Alignment
         {
             LEFT,
@@ -58,23 +62,80 @@
         }
 
         /// <summary>
-        /// Cuts by character count only: 95 characters give chunks of 40, 40 and 15, and a newline
-        /// stays inside its chunk. Empty text gives an empty list.
+        /// Splits at newlines, then wraps each piece to lineLength characters. Blank lines are kept
+        /// as empty rows. Empty text gives an empty list.
         /// </summary>
         private static System.Collections.Generic.List<string> SplitText(string text, int lineLength)
         {
             var lines = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < text.Length; i += lineLength)
-            {
-                lines.Add(text.Substring(i, Java.Lang.Math.Min(lineLength, text.Length - i)));
+            if (text.Length == 0)
+                return lines;
+
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            // A final newline closes the last row; it does not open a blank one.
+            int count = paragraphs.Length;
+            if (count > 1 && paragraphs[count - 1].Length == 0)
+                count--;
+
+            for (int i = 0; i < count; i++)
+            {
+                WrapParagraph(paragraphs[i], lineLength, lines);
             }
             return lines;
         }
 
+        /// <summary>
+        /// Adds the rows of one newline-free paragraph to lines. Rows break at a space, which is
+        /// dropped; all other spaces are kept, since they may align columns. A word longer than a
+        /// row is cut at lineLength.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int lineLength, System.Collections.Generic.List<string> lines)
+        {
+            int start = 0;
+            while (paragraph.Length - start > lineLength)
+            {
+                int end = start + lineLength;
+
+                // A row that already ends in a space breaks there, so that the indentation of
+                // the next row stays whole. Otherwise the space may also sit just past the row.
+                int space = paragraph[end - 1] == ' '
+                    ? end - 1
+                    : paragraph.LastIndexOf(' ', end, lineLength + 1);
+
+                if (space < 0 || string.IsNullOrWhiteSpace(paragraph.Substring(start, space - start)))
+                {
+                    lines.Add(paragraph.Substring(start, lineLength));
+                    start = end;
+                }
+                else
+                {
+                    lines.Add(paragraph.Substring(start, space - start));
+                    start = space + 1;
+                }
+            }
+
+            // start is still 0 for an empty paragraph, which must give its blank row.
+            if (start == 0 || start < paragraph.Length)
+                lines.Add(paragraph.Substring(start));
+        }
+
+        /// <summary>
+        /// Number of characters that fit in width with this paint, from 1 to MAX_COLUMNS. A full
+        /// row is measured rather than one glyph, so that pixel rounding does not add up.
+        /// </summary>
+        private static int FittingColumns(Paint textPaint, int width)
+        {
+            float rowWidth = textPaint.MeasureText(new string('M', MAX_COLUMNS));
+            if (rowWidth <= width)
+                return MAX_COLUMNS;
+
+            return System.Math.Max(1, (int)(width * MAX_COLUMNS / rowWidth));
+        }
+
         public static Bitmap GenerateBitmap(string text, Alignment alignment, TextSize textSize, FontStyle fontStyle, int width = DEFAULT_WIDTH)
         {
             string upperCaseText = text.ToUpper();
-            var lines = SplitText(upperCaseText, 40);
 
             var textPaint = new Paint(PaintFlags.AntiAlias);
             textPaint.Color = Color.Black;
@@ -95,6 +156,10 @@
                 SunmiPrinter.TextBitmapGeneratorSunmiPrinter.FontStyle.ITALIC => italicTypeface,
                 _ => normalTypeface
             });
+
+            // The column count depends on the size and typeface set above.
+            int columns = FittingColumns(textPaint, width);
+            var lines = SplitText(upperCaseText, columns);
 
             // Medir tamanho do texto
             var textBounds = new Rect();
@@ -117,10 +182,10 @@
 
             foreach (var line in lines)
             {
-                // Padding before measuring makes every shorter chunk measure as 40 monospace
-                // characters. All centered rows then start at the same x, and the spaces center
-                // the text within that block.
-                string fixedLine = alignment == SunmiPrinter.TextBitmapGeneratorSunmiPrinter.Alignment.CENTER ? EnsureFixedWidth(line, 40) : line;
+                // Padding before measuring makes every shorter row measure as a full row of
+                // monospace characters. All centered rows then start at the same x, and the
+                // spaces center the text within that block.
+                string fixedLine = alignment == SunmiPrinter.TextBitmapGeneratorSunmiPrinter.Alignment.CENTER ? EnsureFixedWidth(line, columns) : line;
 
                 float xPos = alignment switch
                 {
